A camera record has room for a capture resolution and a frame rate, but code using the record can neither choose nor read them. A camera's id, name, microphone and media frame can be kept on the record, while the size and speed it should capture at cannot. Let callers choose both in whole pixels and whole frames per second, read them back, and tell whether each has been chosen. A resolution with only one side given should be refused. Resetting a record should forget both choices. What is saved to XML stays the same.

The record already declares the state this needs. There is a small struct with a width and a height, a field m_Resloution of that type, and an unsigned m_farmeRate beside it. All of it is private, and the setters go from SetMediaFrame straight to the getters that start with GetCameraName. Nothing public leads to the resolution or the rate, so the two fields hold no information that anyone could use.

The gap matters because this class describes a capture source. Id and name say which device is meant, and the microphone pair says where the sound comes from. Which size and speed the camera should run at is the remaining part of that description. Without it, any code that wants to remember a choice has to keep it somewhere else, keyed by record, and keep that second store in step whenever a record is reset.

Zero is already the resting value. Reset writes 0 to both height and width, and a freshly constructed record has 0 in all three numbers because C# zero-initialises fields. A capture size of 0 by 0 or a rate of 0 frames per second has no real meaning, so I can let 0 mean that nothing is chosen. That avoids nullable fields or separate flags that could disagree with the numbers.

I take width and height together in one SetResolution call. Two separate setters would mirror the one-value-per-method habit of the class, but they would let a record sit at a new width with the old height between calls, and a caller that forgets the second call would leave it that way. A size is only meaningful as a pair, so the pair is what gets set.

That also gives a natural place to refuse a half-given size. The condition compares whether width is 0 with whether height is 0 and throws ArgumentException when the two answers differ. Both zero stays legal, because it is how a caller withdraws a choice without resetting the whole record. The check runs before either assignment, so a refused call leaves the earlier resolution intact.

I considered ignoring a bad pair silently, or returning a bool. Ignoring it would make the mistake surface later as a capture at an unexpected size. A bool would be easy to drop, since the setter next to it, SetMediaFrame, returns nothing and callers are used to that. One side at 0 is a programming slip and not an ordinary outcome, so an exception fits it better.

For reading I add GetResolutionWidth, GetResolutionHeight and GetFrameRate, in the same plain getter style as GetMicName and GetMediaFrame. The struct is private, so a public method cannot return it. Making it public would expose a misspelled type name that other code would then depend on. Two small getters avoid that, and the private names can stay as they are.

HasResolution and HasFrameRate keep the meaning of 0 inside the class. Without them every caller would repeat its own comparison with 0, and some would probably test only one side. Because SetResolution never leaves just one side at 0, and Reset clears both, HasResolution can look at the width alone and still speak for the pair.

Take a new record as an example. Today there is no call that gives it 1920 by 1080 at 30 frames per second, and none that asks. With the new members, SetResolution(1920, 1080) followed by SetFrameRate(30) makes the getters return 1920, 1080 and 30, and both Has methods return true. If SetResolution(1280, 0) comes next, the comparison is false against true, the call throws, and the record still reports 1920 by 1080.

Reset needs one more step. It clears the resolution but leaves the frame rate alone, and its summary says so. That is harmless while nobody can set a rate, but with a setter it would turn into a stale value: the same record, once reset, would report no resolution and still 30 frames per second. I set m_farmeRate to 0 there and correct the summary. The microphone fields remain outside Reset; that is a separate question, and changing it here would alter what existing callers get.

The frame rate is an unsigned whole number, and I keep it so. Rates such as 29.97 cannot be held exactly, and a caller that has one must round it to 30 before passing it in. Holding a fraction would mean a different field type and a decision about numerator and denominator, which is more than is needed to remember a choice. The summary on the setter says whole frames per second so that the unit is clear. I put no upper limit on either the size or the rate, since what is possible depends on the device and not on this record.

I leave persistence alone on purpose. The header comment says Load and Store delegate to the base and do not touch the camera or microphone fields in XML. Writing only the new settings would add to the saved format while the camera id they belong to is still not written by these overrides. The header therefore gains the capture settings both in its list of contents and in the sentence about what is not written, so nobody assumes the choice survives a save and load.

Existing callers should notice nothing. The track model reads the camera and microphone ids and names through their getters, and other code creates records with the parameterless constructor; none of those signatures or results move. No resolution or rate is derived from the MediaElement handed to SetMediaFrame either. The two remain independent, because a media element may well not know its video size at the moment it is assigned, and deriving it would quietly overwrite a deliberate choice.

A test should pin down a handful of things. A new record reports neither setting and returns 0 for all three numbers. A chosen size and rate read back unchanged, with width and height not swapped. A pair with 0 on either side throws and keeps the previous pair, while 0 and 0 clears it without disturbing the rate. Finally, Reset on a record at 1920 by 1080 and 30 must leave both Has methods false, which is the case the present Reset would miss for the rate.

@@ -1,9 +1,9 @@
 /*
- * A camera source record: it holds a camera's id and name, a paired microphone's id and name, and
- * a media-frame format alongside the base record data. It reports RECORDTYPE_CAMERA, and MCCDB
- * tells camera records from file records in its shared table by their runtime type. Load and Store
- * delegate wholly to the base, so these overrides neither read nor write the camera and microphone
- * fields in XML.
+ * A camera source record: it holds a camera's id and name, a paired microphone's id and name, a
+ * media-frame format, and the capture resolution and frame rate chosen for the camera, alongside
+ * the base record data. It reports RECORDTYPE_CAMERA, and MCCDB tells camera records from file
+ * records in its shared table by their runtime type. Load and Store delegate wholly to the base, so
+ * these overrides neither read nor write the camera, microphone and capture fields in XML.
  */
 using System;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
     public class MCCCameraRecord : MCCMainRecord
     {
         /// <summary>
-        /// The resolution pair; Reset sets both values to 0.
+        /// The capture resolution in pixels. Both values are 0 while no resolution is chosen, which
+        /// is also what Reset restores; SetResolution never leaves just one of them at 0.
         /// </summary>
         private struct M_resloution
         {
@@ -36,7 +37,7 @@
 
         MediaElement m_mediaFrameFormat;    // maybe null.
 
-        uint m_farmeRate;
+        uint m_farmeRate;    // whole frames per second, 0 while none is chosen.
 
         M_resloution m_Resloution;
 
@@ -92,6 +93,32 @@
             m_mediaFrameFormat = mediaFrameFormat;
         }
 
+        /// <summary>
+        /// Chooses the capture resolution in pixels. Passing 0 for both values returns the record
+        /// to having no resolution chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Exactly one of the values is 0; the resolution held so far is kept.
+        /// </exception>
+        public void SetResolution(uint width, uint height)
+        {
+            if ((width == 0) != (height == 0))
+            {
+                throw new ArgumentException("Width and height must both be set, or both be 0.");
+            }
+
+            m_Resloution.width = width;
+            m_Resloution.height = height;
+        }
+
+        /// <summary>
+        /// Chooses the capture frame rate in whole frames per second; 0 means none is chosen.
+        /// </summary>
+        public void SetFrameRate(uint framesPerSecond)
+        {
+            m_farmeRate = framesPerSecond;
+        }
+
         public string GetCameraName()
         {
             return m_RecordName;
@@ -112,14 +139,55 @@
             return m_MicrphoneName;
         }
 
+        /// <summary>
+        /// Tells whether a capture resolution is chosen. Width and height are only ever 0 together,
+        /// so the width speaks for both.
+        /// </summary>
+        public bool HasResolution()
+        {
+            return m_Resloution.width != 0;
+        }
+
+        /// <summary>
+        /// The chosen capture width in pixels, or 0 if no resolution is chosen.
+        /// </summary>
+        public uint GetResolutionWidth()
+        {
+            return m_Resloution.width;
+        }
+
+        /// <summary>
+        /// The chosen capture height in pixels, or 0 if no resolution is chosen.
+        /// </summary>
+        public uint GetResolutionHeight()
+        {
+            return m_Resloution.height;
+        }
+
+        /// <summary>
+        /// Tells whether a capture frame rate is chosen.
+        /// </summary>
+        public bool HasFrameRate()
+        {
+            return m_farmeRate != 0;
+        }
+
+        /// <summary>
+        /// The chosen capture rate in whole frames per second, or 0 if none is chosen.
+        /// </summary>
+        public uint GetFrameRate()
+        {
+            return m_farmeRate;
+        }
+
         public MediaElement GetMediaFrame()
         {
             return m_mediaFrameFormat;
         }
 
         /// <summary>
-        /// After the base reset, clears the camera id and name, the frame list, the frame format
-        /// and the resolution. The microphone fields and frame rate are not touched here.
+        /// After the base reset, clears the camera id and name, the frame list, the frame format,
+        /// the resolution and the frame rate. The microphone fields are not touched here.
         /// </summary>
         public override void Reset()
         {
@@ -134,6 +202,8 @@
 
             m_Resloution.height = 0;
             m_Resloution.width = 0;
+
+            m_farmeRate = 0;
         }
     }
 }
